The Polish declension tests are too weak to catch the mistakes this language invites. The currency cases stop short of teens above a hundred, so a converter that gets 112 wrong still passes. The fraction unit is only ever checked as "grosze" or "centy", so always returning that one form passes too. The word "tysiące" is never expected at all. Tighten the tests so every plural form is pinned for whole amounts, fractions and thousands, including teens inside larger numbers. All existing checks must stay, and the converter itself is not to be touched.

The rule these tests guard is that a Polish noun after a number takes one of three forms. The number one takes the singular, numbers ending in 2, 3 or 4 take one plural, and everything else takes the other, with 12, 13 and 14 as exceptions that go with everything else. The exception depends on the last two digits, not on the whole number, and that is where implementations usually slip. The present cases touch the rule but leave gaps wide enough for a wrong converter to pass.

The integer currency theory has 1, 2, 5, 12, 22 and 101. Suppose a converter exempts teens by asking whether the whole number lies between 10 and 20, and otherwise looks at the last digit. It returns "złotych" for 12, "złote" for 22 and "złotych" for 101, so all six rows are green. Give it 112 and it sees a number above 20 that ends in 2, so it answers "złote", which is wrong. No present row asks that question. With 112 expected as "złotych", the same converter fails at once, while 122 expected as "złote" stops someone from overcorrecting and treating everything above a hundred as the general plural.

The decimal currency theory has a different hole. Its fractions are .52, .52 and .0000000002, and the expected second names are "centy", "grosze" and "grosze". All of them are the form for endings in 2, so a converter that ignores the fraction and returns a fixed word satisfies every row. Amounts such as 1.01 and 112.12 break that: for USD the expected pairs become "dolar" with "cent", and "dolarów" with "centów". For PLN, 122.35 has to give "złote" with "groszy", which also shows that the two names are chosen independently of each other.

The number-to-words theory has the same weakness in its scale words. It expects "tysiąc" for 1234 and "tysięcy" for 10010 and 101000, and "miliony" only for 2000000. A converter that writes "tysięcy" for every thousand group other than one passes today. Expecting "trzy tysiące" for 3000 closes that, and 12000, 22000, 112000 and 122000 repeat the teen question for the group in front of the scale word. I add 12000000 as well, because the miliony row alone does not show that a teen switches the million word to "milionów".

The decimal conversion deserves two rows of its own. It is a separate overload, and probably shares the wording of whole numbers with the integer one, but a test should not rest on that. 22000.22 and 112000.12 check the thousand word on that path, and they keep to two-digit fractions, which the existing summary already says are expected in words. I leave one-digit fractions and trailing zeros alone: nothing in these lines settles what they should give, and guessing would invent a requirement.

Individual rows cannot cover every ending, so I also want a sweep. For any amount from 2 to 99, adding a hundred, a thousand or 25000000 must not change the form, because the last two digits are unchanged. Comparing the two sequences states that directly. The alternative is to compute the expected form in the test with remainders, but that rewrites the production rule inside the test, and the same misreading could then sit on both sides. The sweep only proves consistency, so it relies on the literal rows for the actual words; together they cover both.

One has to stay out of the sweep. The present rows show 1 as "złoty" and 101 as "złotych", so that ending really does change once a hundred is added. Starting at 2 and taking 98 numbers ends exactly at 99. The offsets are all multiples of a hundred and the sums stay well within an int, so the integer overload is still the one being called. Each call builds its own converter, in line with the other cases.

The comments need to follow. The one on number wording concludes from 1234 and 101000 that the group is worded as its own number, which sits awkwardly beside the missing "jeden" and says nothing about the scale word changing form. The declension summary lists its numbers by hand and calls out only teens and 101, so it should state the last-two-digits rule. The remark in the decimal currency test speaks of the whole part only, and now has to say that the fraction picks its form by its own value.

No existing row or assertion changes, so whatever is checked now is still checked. The expected words come from Polish grammar, not from reading the converter, so whether it already satisfies every new row still has to be checked by running them. If one fails, I would treat that as a fault in the converter and not soften the row. The least certain are the 1.01 rows, since they depend on the fraction being read as one hundredth and named in the singular, but "grosz" and "cent" are the only correct words there.

@@ -19,14 +19,21 @@
         [InlineData(0, "zero")]
         [InlineData(22, "dwadzieścia dwa")]
         [InlineData(1234, "tysiąc dwieście trzydzieści cztery")]
+        [InlineData(3000, "trzy tysiące")]
         [InlineData(10010, "dziesięć tysięcy dziesięć")]
+        [InlineData(12000, "dwanaście tysięcy")]
+        [InlineData(22000, "dwadzieścia dwa tysiące")]
         [InlineData(101000, "sto jeden tysięcy")]
+        [InlineData(112000, "sto dwanaście tysięcy")]
+        [InlineData(122000, "sto dwadzieścia dwa tysiące")]
         [InlineData(2000000, "dwa miliony")]
+        [InlineData(12000000, "dwanaście milionów")]
         public void Converts_numbers_to_polish_words(int number, string expected)
         {
-            // The expected strings show how thousand groups are worded: 1234 gives "tysiąc" with
-            // no "jeden", while 101000 gives "sto jeden tysięcy", so the group is worded as its
-            // own number before the scale word.
+            // The expected strings show how thousand groups are worded: a group of exactly one
+            // gives "tysiąc" with no "jeden", and any other group is worded as its own number
+            // before the scale word. The scale word is declined by the last two digits of the
+            // group, so 22000 and 122000 give "tysiące" but 12000 and 112000 give "tysięcy".
             Assert.Equal(expected, new Cl_NumberToTextConverter().Convert(number, new Cl_PolishTextRepresentationOfNumbers()));
         }
 
@@ -39,6 +46,8 @@
         [InlineData("3.125", "trzy", "125/1000")]
         [InlineData("25000000.35", "dwadzieścia pięć milionów", "trzydzieści pięć")]
         [InlineData("25000000.125", "dwadzieścia pięć milionów", "125/1000")]
+        [InlineData("22000.22", "dwadzieścia dwa tysiące", "dwadzieścia dwa")]
+        [InlineData("112000.12", "sto dwanaście tysięcy", "dwanaście")]
         [InlineData("3.0000000000125", "trzy", "125/10000000000000")]
         public void Converts_decimal_to_whole_part_and_fraction(string number, string whole, string fraction)
         {
@@ -50,31 +59,61 @@
         }
 
         /// <summary>
-        /// Declension cases: 1 takes the singular, 2 and 22 take "złote", and 5, 12 and 101 take
-        /// "złotych", so teens and 101 do not follow their last digit.
+        /// Declension cases: only 1 itself takes the singular, so 101 takes "złotych". Numbers
+        /// ending in 2, 3 or 4 take "złote", unless their last two digits are 12, 13 or 14: 22 and
+        /// 122 take "złote", while 12 and 112 take "złotych". All other numbers take "złotych".
         /// </summary>
         [Theory]
         [InlineData(1, "złoty")]
         [InlineData(2, "złote")]
+        [InlineData(4, "złote")]
         [InlineData(5, "złotych")]
         [InlineData(12, "złotych")]
+        [InlineData(14, "złotych")]
         [InlineData(22, "złote")]
         [InlineData(101, "złotych")]
+        [InlineData(112, "złotych")]
+        [InlineData(114, "złotych")]
+        [InlineData(122, "złote")]
+        [InlineData(1012, "złotych")]
         public void Declines_currency_name_by_number(int number, string expected)
         {
             Assert.Equal(expected, new Cl_CurrencyToTextConverter().ConvertCurrency("PLN", number));
+        }
+
+        /// <summary>
+        /// Adding whole hundreds leaves the last two digits alone, so it must not change the form.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(25000000)]
+        public void Whole_hundreds_do_not_change_the_currency_form(int hundreds)
+        {
+            // 2 to 99. 1 is left out because it takes "złoty" while 101 takes "złotych".
+            var numbers = Enumerable.Range(2, 98).ToArray();
+
+            Assert.Equal(
+                numbers.Select(n => new Cl_CurrencyToTextConverter().ConvertCurrency("PLN", n)),
+                numbers.Select(n => new Cl_CurrencyToTextConverter().ConvertCurrency("PLN", hundreds + n)));
         }
 
         [Theory]
         [InlineData("USD", "22.52", "dolary", "centy")]
         [InlineData("PLN", "25000000.52", "złotych", "grosze")]
         [InlineData("PLN", "3.0000000002", "złote", "grosze")]
+        [InlineData("USD", "1.01", "dolar", "cent")]
+        [InlineData("USD", "112.12", "dolarów", "centów")]
+        [InlineData("PLN", "1.01", "złoty", "grosz")]
+        [InlineData("PLN", "22.12", "złote", "groszy")]
+        [InlineData("PLN", "122.35", "złote", "groszy")]
         public void Decimal_currency_gives_whole_part_form_then_fraction_form(string code, string number, string whole, string fraction)
         {
             var value = decimal.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
 
             // The whole-part form follows the same declension as the integer overload, for example
-            // 25000000 gives "złotych" and 3 gives "złote".
+            // 25000000 gives "złotych" and 3 gives "złote". The fraction form follows it too, but
+            // by its own value: .01 gives "grosz", .52 gives "grosze", .12 and .35 give "groszy".
             Assert.Equal(new[] { whole, fraction }, new Cl_CurrencyToTextConverter().ConvertCurrency(code, value));
         }
 
